When a device entry in the repository list fetches its details, the user gets no sign that anything is happening. If the fetch fails, the exception leaves the command, and the entry looks the same as one that has no details. The entry should let the view show that details are loading, show the failure message in place, and offer a way to try again without collapsing and expanding. Text that has already been fetched should survive a failed refresh. A slow, outdated fetch must never overwrite a newer one or touch an entry that has been disposed.

The details part of this view model currently consists of one awaited call. When `IsDetailsExpanded` is false, `ExecuteToggleDetailsAsync` awaits `_description.GetDetailsAsync(CultureInfo.CurrentUICulture)` and assigns the result to `Details`. Nothing is published before the await, and nothing catches an exception from it. The view therefore has one signal, the change of `Details`, and that signal only comes on success.

This leaves three situations that the view cannot tell apart. The first time an entry is expanded, `Details` is null while the fetch is running. It is also null after the fetch has failed, and it is null if the description really has nothing to say. A user who looks at an empty area cannot know whether to wait, try again or move on.

The failure case is the worst of the three. The exception leaves `ExecuteToggleDetailsAsync` and ends up in `AsyncRelayCommand`. What that class does with it still has to be checked, but in no case does this entry record that its details are missing because of an error. The only way to try again is to run the toggle command while the entry is collapsed, which is not an obvious remedy.

I want the entry itself to carry the state. `IsDetailsLoading` is true while a fetch is in progress, `DetailsError` holds the message of the last failed fetch, and `HasDetailsError` is a convenient boolean for visibility bindings. `ReloadDetailsCommand` starts the fetch again. These names become public because the view has to bind to them, and the view needs matching markup before users see the difference.

An alternative is to use `_dialogService`, which the constructor already stores, and show a message box when the fetch fails. I decide against it. Expanding a row is a small, passive request for information, and a modal dialog is a heavy answer to it. A dialog also disappears once it is confirmed, and then the expanded area is empty again without an explanation. A message inside the entry stays next to the place where the text should be.

Both commands need the same behaviour, so the fetch moves into one private method, `LoadDetailsAsync`. The toggle command keeps its condition and calls the method only while the entry is collapsed, exactly as it fetches today. The reload command calls it without looking at `IsDetailsExpanded`, because a retry normally comes from an entry that is already expanded, where the toggle condition would refuse to fetch.

A second command brings a concurrency question with it. Even if `AsyncRelayCommand` blocks a second run of itself, which is probable, it cannot know about a run of a different command. A user can press reload, get impatient, collapse the entry and expand it again while the reload is still running. Two fetches are then in progress, and they can finish in either order. `GetDetailsAsync` is called with a culture only, so I have no token here with which to cancel the older fetch.

I solve this with an identity check. Each run of `LoadDetailsAsync` creates a marker object and stores it in `_currentDetailsLoad`. After the await, the run compares its own marker with the field and returns if they differ. An outdated run therefore writes neither its text nor its error, and it does not reset `IsDetailsLoading`, which by then belongs to the newer run. A counter would work too, but `Dispose` would have to increment it, possibly from another thread. Assigning a reference is atomic, and the field is `volatile`, so a continuation sees the latest marker.

Disposal uses the same mechanism. I know that the node view model replaces an item with a new one when a description changes, and that it disposes items it replaces or removes. A fetch can still be running at that moment. `Dispose(bool)` sets `_currentDetailsLoad` to null, so the late result no longer matches and is dropped. `IsDetailsLoading` may then stay true on the disposed entry, which does no harm because that entry has left the list. The check and the writes after it are not one atomic step, but the worst outcome is a property change on an entry that nobody displays any more.

The question of old text needs a decision. Today, a second expansion leaves the previous `Details` in place until the new text arrives, and I keep that. If the second fetch fails, I also leave the previous text alone and only set `DetailsError`. Clearing it would take away something useful because of a temporary problem. `DetailsError` itself is cleared at the start of every fetch, so an old message never appears next to a running indicator.

Take a first expansion where `GetDetailsAsync` throws an exception with the message "Connection lost". With the present lines, `Details` stays null and the exception propagates out of `ExecuteToggleDetailsAsync`, so the entry shows nothing. With the new lines, `IsDetailsLoading` goes to true, the exception is caught, `DetailsError` becomes "Connection lost", `HasDetailsError` becomes true and `IsDetailsLoading` returns to false. If the user then runs the reload command and it returns "Notes B", `DetailsError` goes back to null and `Details` becomes "Notes B".

For overlapping fetches, assume that an older one returns "Notes A" after a newer one has returned "Notes B". With the present assignment, whichever await completes last wins, so two overlapping runs would leave `Details` at "Notes A". With the marker, the newer run stores "Notes B" and sets the field to null. The older run then finds that its marker does not match and returns, so `Details` remains "Notes B".

I catch `Exception` broadly, including cancellation exceptions. The entry passes no token, so a cancellation can only come from inside the fetch, for instance from a timeout, and for the user that is a failure like any other. For callers, the visible change is that a failed fetch no longer faults the toggle command's task. The constructor signature, `Version` and `Dispose()` keep their shape, so the code that creates, sorts and disposes these items is unaffected. The summary on `Dispose(bool)` speaks of both commands, so it has to change now that there are three.

Tests should use a fake description whose details task is completed by hand. One test should pin that `IsDetailsLoading` is true before completion and false after it, on success and on failure. Another should check that a failure after an earlier success keeps the old `Details`, sets `DetailsError` and raises a change for `HasDetailsError`. Two more should complete overlapping fetches in reverse order and complete a fetch after `Dispose()`, asserting that the late result changes nothing. A last one should check that the toggle command still does not fetch while `IsDetailsExpanded` is true, whereas the reload command does.

@@ -36,6 +36,11 @@
         private bool _isDetailsExpanded;
         private bool _isLocal;
         private string _details;
+        private string _detailsError;
+        private bool _isDetailsLoading;
+        // Marks the details load whose outcome may still be shown; null when there is none.
+        // Dispose may run on another thread than the load, hence volatile.
+        private volatile object _currentDetailsLoad;
 
         public DeviceRepositoryItemViewModel(
             Guid id,
@@ -52,6 +57,7 @@
             _dialogService = dialogService;
 
             ToggleDetailsCommand = new AsyncRelayCommand(ExecuteToggleDetailsAsync);
+            ReloadDetailsCommand = new AsyncRelayCommand(ExecuteReloadDetailsAsync);
             ActionCommand = new AsyncRelayCommand(ExecuteActionAsync);
             // A null name means the description has no action, which makes IsActionVisible false;
             // the field is set directly, so no change notification is raised here.
@@ -68,6 +74,12 @@
 
         public ICommand ToggleDetailsCommand { get; }
 
+        /// <summary>
+        /// Loads the details again whether or not they are expanded; meant to be offered while
+        /// HasDetailsError is true.
+        /// </summary>
+        public ICommand ReloadDetailsCommand { get; }
+
         public Guid Id { get; }
 
         public bool IsActionVisible => ActionCommandName != null;
@@ -93,6 +105,33 @@
         }
 
         /// <summary>
+        /// True while details are being loaded. When a newer load replaces a running one, the value
+        /// stays true until the newer load has ended.
+        /// </summary>
+        public bool IsDetailsLoading
+        {
+            get => _isDetailsLoading;
+            private set => SetProperty(ref _isDetailsLoading, value);
+        }
+
+        /// <summary>
+        /// The message of the last details load if it failed, otherwise null. Details may still hold
+        /// the text of an earlier, successful load.
+        /// </summary>
+        public string DetailsError
+        {
+            get => _detailsError;
+            private set
+            {
+                SetProperty(ref _detailsError, value);
+                // HasDetailsError is computed from DetailsError, so it needs its own notification.
+                RaisePropertyChanged(nameof(HasDetailsError));
+            }
+        }
+
+        public bool HasDetailsError => DetailsError != null;
+
+        /// <summary>
         /// German UI cultures get day.month.year and all others month/day/year, so the fifth of
         /// March shows as 05.03 or 03/05 before the year; InvariantCulture keeps the dot and slash
         /// separators literal.
@@ -119,8 +158,54 @@
             // method never changes IsDetailsExpanded itself.
             if (!IsDetailsExpanded)
             {
-                Details = await _description.GetDetailsAsync(CultureInfo.CurrentUICulture);
-            }
+                await LoadDetailsAsync();
+            }
+        }
+
+        private async Task ExecuteReloadDetailsAsync(object obj)
+        {
+            // A retry usually comes from an expanded entry, so IsDetailsExpanded is not checked.
+            await LoadDetailsAsync();
+        }
+
+        /// <summary>
+        /// Loads the details and publishes progress and failure through IsDetailsLoading and
+        /// DetailsError. The outcome is dropped if a newer load has started or the item has been
+        /// disposed in the meantime.
+        /// </summary>
+        private async Task LoadDetailsAsync()
+        {
+            var load = new object();
+            _currentDetailsLoad = load;
+            DetailsError = null;
+            IsDetailsLoading = true;
+
+            string details = null;
+            string error = null;
+            try
+            {
+                details = await _description.GetDetailsAsync(CultureInfo.CurrentUICulture);
+            }
+            catch (Exception exception)
+            {
+                // No token is passed in, so a cancellation is a failure like any other here.
+                error = exception.Message;
+            }
+
+            // The toggle and reload commands can overlap, and their loads can end in any order.
+            if (_currentDetailsLoad != load)
+            {
+                return;
+            }
+
+            _currentDetailsLoad = null;
+            if (error == null)
+            {
+                // Only a successful load replaces the text, so a failed refresh keeps the old one.
+                Details = details;
+            }
+            DetailsError = error;
+            IsDetailsLoading = false;
         }
 
         private async Task ExecuteActionAsync(object arg)
@@ -206,12 +291,15 @@
         }
 
         /// <summary>
-        /// The disposing flag is not checked, so both commands are disposed on every call.
+        /// The disposing flag is not checked, so all commands are disposed on every call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // A details load that is still running no longer matches and drops its outcome.
+            _currentDetailsLoad = null;
             (ActionCommand as IDisposable)?.Dispose();
             (ToggleDetailsCommand as IDisposable)?.Dispose();
+            (ReloadDetailsCommand as IDisposable)?.Dispose();
         }
     }
 }
